The getters report a value as read even when the driver did not deliver all of it. Today only DeviceIoControl's success flag is checked, and the returned byte count is ignored. A request that succeeds but writes fewer bytes than the value's width gives false results: the zero the buffer was initialised with, or a partly written 32-bit voltage. That would make a config or voltage read-back look as if it matched. Each getter should treat a short reply as a failure: return false and leave its usual default in the out parameter.

The three getters, GetIoId, GetConfig and GetVoltage, share one shape. Each checks the handle, declares a local data buffer initialised to 0 and a UInt32 ret initialised to 0, and calls DeviceIoControl with no input buffer and an output buffer of Marshal.SizeOf(data) bytes. If the call returns false the getter returns false. Otherwise it copies data into the out parameter and returns true. The comment in GetIoId states plainly that the byte count written to ret is not checked, and the other two getters follow the same pattern.

DeviceIoControl's success flag and its returned byte count are separate facts. A driver can complete an output request successfully and still report that it wrote fewer bytes than the buffer holds. This can happen because a request is not handled as this code expects, or because a handler copies less than a full value. The open comment in OpenDriver already admits that a handle can be obtained without the hardware being there, so a reply that succeeds but is empty or short is a plausible way for things to fail.

When that happens today, the getter still returns true. For the one-byte requests, data keeps its initial 0 and the caller is told the config, or the id, is 0. For GetVoltage, a reply of one to three bytes fills only the low part of the UInt32 and leaves the rest at zero, so the reported voltage is a truncated value that no hardware actually holds.

This matters because of how the model uses the getters. It verifies a write by calling SetConfig, then GetConfig, and comparing _builtinConfig with _builtinConfigInHw. SetBuiltinVoltage does the same with SetVoltage, GetVoltage and _builtinVoltageInHw. Take the example where the wanted config is 0 and GetConfig succeeds with ret equal to 0. The present lines return true with config 0, the comparison 0 == 0 holds, and the write is accepted as confirmed although nothing was read back. With the new lines the same reply makes GetConfig return false, so the chained condition fails and the model correctly does not claim the setting took effect. Voltage behaves the same way when _builtinVoltage is 0. A second voltage example: the driver reports success with ret equal to 2 after writing the two low bytes of 0x00012C00. Today GetVoltage yields 0x00002C00 and true. After the change it yields false and leaves voltage at its preset 0.

The fix is to compare ret with the size that was passed as the output buffer length. If they differ, the getter treats the call as failed. I compute the size once into a local so the value handed to DeviceIoControl and the value compared against are the same expression and cannot drift apart. The check uses != rather than <. A driver should never report more bytes than the buffer length, but if it ever did, that would be just as untrustworthy as a short reply.

I considered resetting data to a sentinel before the call and checking whether it changed. The code itself hints at this, since GetIoId already uses 0xff as its failure default. But every byte value is a legal config, and every UInt32 is a legal voltage, so no sentinel can tell a real zero from an untouched buffer. The byte count is the only thing that says how much of the buffer is real data, so that is what the getters must check.

I also considered moving the check into a shared helper. Each getter is only a few lines, and the comparison is a single condition, so a helper would add indirection without removing meaningful duplication. I keep the check inline in each getter, right after the DeviceIoControl call, in the same early-return style the file already uses.

The contract on failure stays as it is. Each getter assigns its out parameter before doing anything else: 0xff for GetIoId, 0 for GetConfig and GetVoltage. Those assignments come before the handle check and are untouched. Because data is copied into the out parameter only after both checks pass, a short reply now leaves exactly the same defaults that a failed call already left. The model's existing false branches, such as the one after GetConfig into _builtinConfigInHw, already handle a false return. No caller needs to change, and every call site still compiles and gets the same result in the normal case where the driver fills the whole buffer.

The setters are left alone on purpose. SetConfig and SetVoltage pass no output buffer, so ret stays 0 on a healthy call and there is no byte count to check against. Their results are already checked by the model reading the value back through the getters, and that read-back becomes trustworthy once the getters refuse short replies. The SetVoltage comment that points at GetVoltage for verification therefore stays accurate.

Three comments become false or incomplete and need mending. The file header comment lists the conditions under which getters fail, so it must now mention the short-reply case. The GetIoId comment saying the byte count is not checked must say the opposite. The GetVoltage comment calls itself "the same pattern as GetConfig", which is still true, but it should mention the partial-value risk specific to a four-byte buffer, since that case is the most damaging.

A test for this would use a driver stub whose DeviceIoControl returns true and sets ret to less than the buffer size. It should check four things. GetConfig returns false with config 0. GetVoltage returns false with voltage 0 for ret values 0, 1, 2 and 3. GetIoId returns false with 0xff. A full-width reply still returns true with the driver's value. It should also cover the model's read-back: with a wanted config of 0 and an empty reply, the write must no longer be reported as confirmed.

@@ -2,7 +2,9 @@
  * Wraps a driver handle opened through the base class and exposes one-byte and 32-bit get and set
  * requests sent with DeviceIoControl. A caller constructs it, calls OpenDriver, uses the get and
  * set methods, and calls CloseDriver when done. Every get or set method first compares the handle
- * with INVALID_HANDLE_VALUE and returns false without calling the driver if it matches. On any
+ * with INVALID_HANDLE_VALUE and returns false without calling the driver if it matches. A getter
+ * also returns false when the driver reports success but the byte count it returns differs from
+ * the width of the value asked for, because the buffer then holds no complete value. On any
  * failure, the getters leave a preset default in their out parameter.
  */
 using System;
@@ -69,8 +71,12 @@
             UInt32 ret = 0;
 
             // This is an output-only request: there is no input buffer and the output buffer is a
-            // single byte. The byte count written to ret is not checked.
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_IO_ID, IntPtr.Zero, 0, ref data, (uint)Marshal.SizeOf(data), ref ret, IntPtr.Zero))
+            // single byte. A success that does not report that byte in ret would leave data at its
+            // initial 0, which is not an id the hardware sent, so it counts as a failure.
+            uint size = (uint)Marshal.SizeOf(data);
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_IO_ID, IntPtr.Zero, 0, ref data, size, ref ret, IntPtr.Zero))
+                return false;
+            if (ret != size)
                 return false;
 
             ioId = data;
@@ -86,7 +92,12 @@
             byte data = 0;
             UInt32 ret = 0;
 
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_RS232, IntPtr.Zero, 0, ref data, (uint)Marshal.SizeOf(data), ref ret, IntPtr.Zero))
+            // Same as GetIoId: a success without the full byte would report the initial 0 as the
+            // config and could make a read-back after SetConfig look as if it matched.
+            uint size = (uint)Marshal.SizeOf(data);
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_RS232, IntPtr.Zero, 0, ref data, size, ref ret, IntPtr.Zero))
+                return false;
+            if (ret != size)
                 return false;
 
             config = data;
@@ -115,8 +126,13 @@
             UInt32 data = 0;
             UInt32 ret = 0;
 
-            // Same pattern as GetConfig, but the output buffer is four bytes wide.
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_VOLTAGE, IntPtr.Zero, 0, ref data, (uint)Marshal.SizeOf(data), ref ret, IntPtr.Zero))
+            // Same pattern as GetConfig, but the output buffer is four bytes wide. A reply of fewer
+            // than four bytes would fill only the low part of data, giving a truncated voltage, so
+            // anything but the full width counts as a failure.
+            uint size = (uint)Marshal.SizeOf(data);
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_VOLTAGE, IntPtr.Zero, 0, ref data, size, ref ret, IntPtr.Zero))
+                return false;
+            if (ret != size)
                 return false;
 
             voltage = data;
